A booking flagged as all-day still reports whatever clock times were assigned to it. The project screen closes its all-day bookings at 11:59:59 in the morning, so the last day is cut in half, and a booking starting that same afternoon ends before it begins. An all-day booking should report whole days: midnight on its first day through 23:59:59 on its last, whichever order the values are set in. An end already on a later midnight, or never set, should stay as it is, and so should timed bookings. End days earlier than start days are not corrected.

StartTime, EndTime and AllDay are three independent values in this class today. Both time getters return their backing fields directly, and nothing connects them to the flag. A booking can therefore claim to take up the whole day while its own times say that it starts at half past two or stops before noon. The flag and the times contradict each other, and whoever reads the times gets the wrong half of the contradiction.

This is a live problem, not a theoretical one. The project screen sets AllDay to true and then builds EndTime from the target completion date plus the text 11:59:59.000. With no afternoon marker that parses as one second before noon. StartTime comes from the task's own start, which can carry any time of day. The final day of such a booking loses its afternoon and evening.

Take a task that starts on 14 March at 14:30 in a project due on 14 March. The present getters give a start of 14 March 14:30:00 and an end of 14 March 11:59:59, so the booking ends about two and a half hours before it begins. With whole-day reporting the same assignments give 14 March 00:00:00 and 14 March 23:59:59, which is what an all-day entry on that date means.

I could correct the text on that one screen, but that would leave the entity just as willing to hold the contradiction for the next caller, and the start would still carry a stray time. The booking is the one place that knows both the times and the flag, so the rule belongs here. It also means that bookings loaded with the old morning end read correctly without anyone touching them first, provided AllDay is filled in when they are loaded, as it should be.

Inside the class, the choice is between adjusting in the setters and adjusting in the getters. Setters depend on order: the project screen assigns the flag first, then the end, and the start later, while other code may well set the flag last. Each setter would have to rework the other fields, and clearing the flag could not bring the original times back. Doing the work on reading avoids all of this. The fields keep exactly what was assigned, and the answer depends only on the current values.

For the start the rule is simple: while the flag is true, report the date part, otherwise the assigned value. A start that is already midnight comes out unchanged. An unassigned start is DateTime.MinValue, whose date part is itself, so it needs no separate treatment.

The end needs more care, because an all-day span can be written in two ways. One closes at the last second of the final day, as the project screen evidently intends. The other closes at midnight of the following day, treating the end as exclusive. If I pushed every midnight on to 23:59:59 of its date, a booking written the second way would gain a full day. So a midnight on a later date than the start is left alone. A start of 10 March 08:00 with an end of 12 March 00:00 reads as 10 March 00:00 to 12 March 00:00, with the end exactly as it is now.

A midnight on the same date as the start is different. Taken literally it describes a booking of no length, which is what results when somebody assigns one plain date to both ends. There the end becomes 23:59:59 of that date. Comparing date parts, not full values, is enough here: a start of 14:30 must not influence whether the end falls on a later day.

I settle on 23:59:59 and not the very last tick of the day. The end is probably written to a database column, and a fraction so close to midnight can be rounded up to the next day by a coarser type. A whole second is also the precision the project screen already uses. Adding that time of day to the date part never steps past the date, so even a value at the top of the DateTime range cannot overflow, whereas going to the next day and stepping back could.

An unassigned end should remain recognisable as such. DateTime.MinValue is what both fields begin with, and turning it into 23:59:59 on the first day of the calendar would only disguise a missing value, so it is returned untouched. An end day that is earlier than the start day is a real mistake in the input. It still comes out earlier, merely at the close of its own day, and I do not want this class to invent a correction for it. The remark that the class does not check the order therefore remains true.

Callers will notice that the times they read from an all-day booking may differ from those they assigned, and saving one will probably store the widened values. Reading those back and applying the rule again gives the same result, so repeated loads and saves do not drift. Whether any search compares stored start or end values for older bookings still has to be checked. Property names, types and setters stay as they are, and the header comment has to stop claiming that there is no logic at all.

Tests should pin down the 14 March example with the flag assigned first and again with it assigned last. They should cover an end on a later midnight, a same-day midnight, an unset end, and a timed booking that returns its exact values. One more should turn the flag on, read the times, turn it off and expect the assigned times back, since that is what separates this approach from overwriting the fields.

@@ -1,8 +1,9 @@
 /*
  * Carries one scheduled booking: resource, customer and job IDs, a label and a status, a start and
  * end time, subject, description and location text, an all-day flag, an event type, recurrence and
- * reminder strings, and an Employee string. Fields are plain get/set with no logic, and the class
- * does not check that EndTime follows StartTime.
+ * reminder strings, and an Employee string. Fields are plain get/set, except that StartTime and
+ * EndTime are reported as whole days while AllDay is true. The class does not check that EndTime
+ * follows StartTime.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -23,7 +24,8 @@
         private int _Label = 0;
         /// <summary>
         /// StartTime and EndTime have no initializer, so they begin at DateTime.MinValue; AllDay
-        /// begins false.
+        /// begins false. Both fields keep the times exactly as they were assigned; the widening to
+        /// whole days happens only when the properties are read.
         /// </summary>
         private DateTime _StartTime;
         private DateTime _EndTime;
@@ -36,6 +38,11 @@
         private int _Status = 0;
         private String _Location;
         private Boolean _AllDay;
+        /// <summary>
+        /// Time of day at which an all-day booking ends. It is a whole second, because a later
+        /// fraction could be rounded up to the next midnight when it is stored.
+        /// </summary>
+        private static readonly TimeSpan _AllDayEnd = new TimeSpan(23, 59, 59);
         private int _EventType = 0;
         /// <summary>
         /// RecurrenceInfo and ReminderInfo are kept as opaque strings that this class neither
@@ -48,6 +55,47 @@
 
         public ProjectBooking()
         { }
+
+        #region Private Methods
+        /// <summary>
+        /// An all-day booking begins at midnight of its first day, whatever time was assigned.
+        /// </summary>
+        private DateTime GetStartTime()
+        {
+            if (!_AllDay)
+            {
+                return _StartTime;
+            }
+            return _StartTime.Date;
+        }
+
+        /// <summary>
+        /// An all-day booking runs to the last second of its final day. An end that was never
+        /// assigned, or that already closes the booking at a later midnight, is left alone.
+        /// </summary>
+        private DateTime GetEndTime()
+        {
+            if (!_AllDay || _EndTime == DateTime.MinValue)
+            {
+                return _EndTime;
+            }
+            if (EndsAtLaterMidnight())
+            {
+                return _EndTime;
+            }
+            return _EndTime.Date.Add(_AllDayEnd);
+        }
+
+        /// <summary>
+        /// True when the end is midnight of a day after the start day. Such an end is exclusive:
+        /// the day before it is the final day, and it is already covered in full.
+        /// </summary>
+        private bool EndsAtLaterMidnight()
+        {
+            return _EndTime.TimeOfDay == TimeSpan.Zero
+                && _EndTime.Date > _StartTime.Date;
+        }
+        #endregion
 
         #region Public Access Properties
         public int ScheduleID
@@ -75,14 +123,20 @@
             get { return _Label; }
             set { _Label = value; }
         }
+        /// <summary>
+        /// Start as assigned, or midnight of that day while AllDay is true.
+        /// </summary>
         public DateTime StartTime
         {
-            get { return _StartTime; }
+            get { return GetStartTime(); }
             set { _StartTime = value; }
         }
+        /// <summary>
+        /// End as assigned, or the close of the final day while AllDay is true.
+        /// </summary>
         public DateTime EndTime
         {
-            get { return _EndTime; }
+            get { return GetEndTime(); }
             set { _EndTime = value; }
         }
         public String Subject
@@ -105,6 +159,10 @@
             get { return _Location; }
             set { _Location = value; }
         }
+        /// <summary>
+        /// Makes StartTime and EndTime report whole days. It may be set before or after them, and
+        /// clearing it brings the assigned times back.
+        /// </summary>
         public Boolean AllDay
         {
             get { return _AllDay; }
